When a button's caption is changed to text wider than the button, the caption is placed so that its beginning falls off the left edge. A too-wide caption should start at the left edge so its first characters stay readable. Captions that fit should stay centred as now.

ChangeText measures the new caption with TextFont and sets fXTextPosition to half the control's width minus half the text's width, each half rounded. That is right while the text fits. Once the text is wider than the control, the subtraction goes below zero, and the summary comment even records this as the expected outcome. The paint code probably uses that value as the left edge of the text, so an overlong caption loses characters at both ends, including the first ones, which tell the operator most about what the button does.

I want the horizontal offset to stop at zero. With Width 100 and a measured width of 141.3, the present line gives 50 - 71 = -21; with the floor it becomes 0, and all the overflow moves to the right end. With a measured width of 41.3 the result is 29 both before and after, because the floor only acts on negative values. Shrinking the font or adding an ellipsis would also deal with the overflow, but the first changes how the button looks and the second changes the caption itself, and callers read that text back: the keyboard class passes a button's own TextString to ChangeText.

I leave fYTextPosition alone on purpose. A line slightly taller than the control looks better centred, with the excess split between top and bottom, than pushed down so that the lower parts of the letters are cut off. The comment therefore has to separate the two directions instead of saying that any oversized text gives a negative offset.

A caption that overflows by only a few pixels also moves: a measured width of 104 on a width of 100 goes from -2 to 0, a small shift I accept. A test should pin the 141.3 case at 0, the 41.3 case at 29, and a too-tall caption still giving a negative vertical offset. It remains to be checked whether the constructors work out their own starting offsets, since this covers only captions set through ChangeText.

@@ -147,8 +147,11 @@
         /// Stores the new caption and computes the top-left offset that centres a box of the
         /// measured text size within the control, then queues a repaint. Each half is rounded
         /// separately. For example, Width 100 and text width 41.3 give 50 - 21 = 29, and Height 30
-        /// and text height 15 give 15 - 8 = 7, because Math.Round(7.5) rounds to the even 8. Text
-        /// larger than the control yields a negative offset.
+        /// and text height 15 give 15 - 8 = 7, because Math.Round(7.5) rounds to the even 8.
+        /// Text wider than the control is not centred horizontally but starts at the left edge, so
+        /// its first characters stay readable and only the end is cut off. For example, Width 100
+        /// and text width 141.3 give 0 instead of 50 - 71 = -21. Text taller than the control
+        /// stays centred vertically and yields a negative vertical offset.
         /// </summary>
         public void ChangeText(string sNewTextIncoming)
         {
@@ -161,6 +164,15 @@
             SizeF f = g.MeasureString(sTextString, TextFont);
 
             fXTextPosition = (int)Math.Round(this.Width / 2d) - (int)Math.Round(f.Width / 2d);
+            // A negative value would push the start of the caption past the left edge, so a caption
+            // that is too wide begins at the edge and overflows on the right only.
+            if (fXTextPosition < 0)
+            {
+                fXTextPosition = 0;
+            }
+
+            // No such limit here: a line that is slightly too tall looks best with the excess split
+            // evenly between top and bottom.
             fYTextPosition = (int)Math.Round(this.Height / 2d) - (int)Math.Round(f.Height / 2d);
             this.Invalidate();
 
